A DeviceN colour space already works out the equivalent of a colour in its alternate space, but only as a step on the way to RGB. An application that needs the alternate values themselves, for instance to print or draw spot colours as process colours, gets only RGB bytes and loses the original separation.

Let callers obtain the alternate equivalent of a set of tints, both as raw component values, read from any position in a larger array, and as a colour object of the alternate space. Existing RGB conversion must give the same results as before.

The conversion to RGB starts by copying one value per colorant out of the caller's array, beginning at colorOffset, and then hands those tints to tintTransform.Calculate. What comes back, altColor, is the colour expressed in the alternate space. That is the value an application with process inks would want, yet it lives only as a local inside the method. What is kept for a single tint, in palette, is three bytes of RGB.

Going back from RGB is no substitute. If the alternate space has four components, many different four-value colours can land on the same three bytes, and each byte has only 256 steps. The information exists at the moment the tint function returns, so that is where it should be handed out.

The pieces are small. ConvertToAlternate takes the array and an offset, in the same form as the input side of the RGB conversion, and returns what the tint function yields. CreateAlternateColor takes tints from the start of an array and asks alternateColorSpace to build its own colour through CreateFromColor, the same method this class overrides for its own colours. The kind of colour object therefore follows whatever alternate space is in use, and I need no switch over colour space types here.

The rule for picking tints out of the array should exist once, so I move the copy into a private GetTints that both conversions use. I do consider having the RGB path call ConvertToAlternate directly, but the single-tint path needs the tint itself as the key into palette, and it would have to fetch it separately. A space with no colorants would then need extra care too, because at present an empty copy is what makes that lookup fail. Sharing only the copying leaves the branches and the cache exactly as they are.

Take a space with two colorants, the array 0.1, 0.2, 0.7, 0.4 and an offset of 2. Today the RGB path copies 0.7 and 0.4 and passes those two to the tint function; afterwards it does the same through GetTints. ConvertToAlternate with the same arguments sends 0.7 and 0.4 to the same function and returns the result untouched. If that function gives 0, 0.7, 0.4, 0, the caller now receives those four numbers, whereas today there is no call that returns them. CreateAlternateColor with 0.7, 0.4 passes the same four numbers to the alternate space.

An array that is too short from the offset onwards still fails in Array.Copy, and the new methods inherit that, which is consistent with CreateFromColor here. Extra values after the last tint are ignored. Copying also means the tint function never works on the caller's own array, so a function that happens to clip its input in place could not disturb it. I leave the alternate values uncached: palette holds RGB bytes, and mixing a second kind of entry into it would complicate the path that images probably depend on.

One existing limit carries over. When the function entry read from a document is not a dictionary, tintTransform stays null and the RGB conversion fails on it. The new methods go through the same field and fail the same way, so the remark in the constructor that mentions only ConvertToRgb has to be widened. Inventing a fallback colour there would hide a space that cannot be evaluated.

Indexed colour spaces can have a DeviceN base, so unchanged RGB output matters beyond this class. Tests should compare RGB results for one and several colorants, including a nonzero offset and a repeated single tint. For the new calls they should use a function with known output, check the returned numbers with and without an offset, check that the input array is unchanged, and check that the created colour belongs to the alternate space. Whether every alternate space builds its colour from exactly the number of values the function returns still has to be checked.

@@ -42,8 +42,8 @@
 			PDFCosDictionary cosFunctionDic = CosArray[3] as PDFCosDictionary;
 			if(cosFunctionDic != null)
 			{
-				// A function that is not a dictionary leaves tintTransform null, and ConvertToRgb
-				// then fails on it.
+				// A function that is not a dictionary leaves tintTransform null, and the conversions
+				// to RGB and to the alternate color space then fail on it.
 				tintTransform = PDFFunction.CreateFromCosFunction(cosFunctionDic);
 			}
 			if(cosColorSpace.Length > 4)
@@ -228,9 +228,7 @@
         {
             // The components are first copied from colorOffset, and every component goes through
             // the tint function. Colours with several components are not cached.
-            double[] comps = new double[ColorComponentCount];
-            Array.Copy(color, colorOffset, comps, 0, comps.Length);
-            color = comps;
+            color = GetTints(color, colorOffset);
             if (color.Length > 1)
             {
                 double[] altColor = tintTransform.Calculate(color);
@@ -260,6 +258,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts color from this color space to the alternate color space
+        /// </summary>
+        /// <param name="color">Color in this color space</param>
+        /// <param name="colorOffset">Position of the first tint in the color array</param>
+        /// <returns>Color components in the alternate color space</returns>
+        public double[] ConvertToAlternate(double[] color, int colorOffset)
+        {
+            // The result is not cached, the palette holds only RGB values.
+            return tintTransform.Calculate(GetTints(color, colorOffset));
+        }
+
+        /// <summary>
+        /// Copies the tints of one color, one value for each colorant
+        /// </summary>
+        /// <param name="color">Array that holds the color</param>
+        /// <param name="colorOffset">Position of the first tint in the color array</param>
+        /// <returns>New array with the tints</returns>
+        private double[] GetTints(double[] color, int colorOffset)
+        {
+            double[] tints = new double[ColorComponentCount];
+            Array.Copy(color, colorOffset, tints, 0, tints.Length);
+            return tints;
+        }
+
 
 		/// <summary>
 		/// Used to determine the minimum and maximum value components of any color space 
@@ -286,6 +309,17 @@
 
 			return devNColor;
 		}
+
+		/// <summary>
+		/// Creates the equivalent of a color of this color space in the alternate color space
+		/// </summary>
+		/// <param name="color">Tints of the color, one for each colorant</param>
+		/// <returns>Color in the alternate color space</returns>
+		public PDFColor CreateAlternateColor(double[] color)
+		{
+			// The alternate color space builds the color, so its type follows AlternateColorSpace.
+			return alternateColorSpace.CreateFromColor(ConvertToAlternate(color, 0));
+		}
 #endregion
 	}
 }
